When a bomb area collider is assigned that is not an upright box, such as a circle or a rotated box, some bombs land outside it, in the corners of its bounding box. Designers draw that shape to mark where bombs may fall, so bombs should land inside the shape itself. Areas with no interior, such as edge colliders, should keep working as they do now.

GetRandomPositionInBombArea takes bombArea.bounds and draws X and Y independently between its minimum and maximum. Those bounds are the axis-aligned box around the collider, so the result is uniform over the box and not over the collider. For an upright box the two are the same, and nothing looks wrong. For any other shape the method hands back points the collider does not contain, although its summary promises a position within the assigned area.

A circle of radius 5 centred on the origin shows it. Its bounds run from -5 to 5 on both axes. A draw of (4.5, 4.5) is about 6.36 units from the centre, clearly outside, yet the present code returns it as a bomb position. With the new code the same draw fails the OverlapPoint test and another is made; a draw of (3, 3), about 4.24 units out, is returned at once. A circle fills roughly 79 percent of its box, so today about one draw in five misses the shape.

I want the correction inside this method, because then whoever asks for a position in the area gets one that respects the shape, including any fallback draw made after spacing fails. Testing the shape alongside the spacing rule in a caller would make both compete for one attempt budget, and a thin rotated box would use up tries that ought to go to spacing. Sampling each collider type with its own formula would be exact, but it needs a branch per type and gets awkward for polygons. Redrawing against OverlapPoint works for every Collider2D with an interior.

The redraw needs a limit, since some colliders never contain a point. An edge collider has no interior, so every test fails; after 50 draws the method returns the last one, which is still a random point in the bounds, just as today. I use a separate constant of 50 for this and leave the serialized spacing setting alone, because the two limits answer different questions and this one must always allow at least one draw. Fifty is ample for solid shapes: a 10 by 1 box turned 45 degrees covers about 16.5 percent of its bounds, and missing it 50 times in a row has a chance of around one in ten thousand. An extremely thin shape could still end with a point outside, which I accept over looping without end. The early return of Vector2.zero for a missing area stays.

A test should assign a circle and a rotated box, draw many positions, and assert that OverlapPoint holds for each. An upright box should still produce points across its whole extent, and an edge collider should return a point within its bounds without hanging. The cost is a few extra point tests per position, normally one or two for a circle. The comment that describes sampling the bounds as a limitation becomes false, so it has to change along with the behaviour.

@@ -46,6 +46,10 @@
     [SerializeField] private AudioClip bombSpawnSound;
     [SerializeField] private AudioClip waveStartSound;
 
+    // Maximum draws from the bomb area's bounding box to find a point inside the collider's shape.
+    // This is separate from maxSpawnAttempts, which limits the search for enough spacing.
+    private const int MaxAreaSampleAttempts = 50;
+
     private Camera mainCamera;
     private List<Vector2> spawnedBombPositions = new List<Vector2>();
     private bool isSpawningActive = false;
@@ -622,14 +626,26 @@
             return Vector2.zero;
         }
 
-        // This samples the axis-aligned world bounds, not the collider's shape. For a circle or
-        // rotated box, points can fall outside the collider but inside its bounding box.
+        // The bounds are an axis-aligned box around the collider. For a circle or rotated box,
+        // some points in it are outside the shape, so draw again until one is inside.
         Bounds bounds = bombArea.bounds;
-        
-        float randomX = Random.Range(bounds.min.x, bounds.max.x);
-        float randomY = Random.Range(bounds.min.y, bounds.max.y);
-
-        return new Vector2(randomX, randomY);
+        Vector2 randomPoint = Vector2.zero;
+
+        for (int i = 0; i < MaxAreaSampleAttempts; i++)
+        {
+            float randomX = Random.Range(bounds.min.x, bounds.max.x);
+            float randomY = Random.Range(bounds.min.y, bounds.max.y);
+            randomPoint = new Vector2(randomX, randomY);
+
+            if (bombArea.OverlapPoint(randomPoint))
+            {
+                return randomPoint;
+            }
+        }
+
+        // Colliders without an interior, such as an edge collider, never contain a point. For
+        // those the last point drawn from the bounds is used.
+        return randomPoint;
     }
 
     /// <summary>
